Refreshing the evaluation of an activity stores hours per employee and per task, each with a percentage. That percentage is taken from the booked total, which also counts stopwatches that are still running, although no row represents that time. While a stopwatch runs, the shares therefore fail to add up to 100. Each share should refer to the hours its own breakdown lists; entries without an employee, a task or a duration stay left out. The refresh should also report progress while writing, and should keep the stored breakdowns if reading the time entries fails.

The evaluation job produces two breakdowns, one per employee and one per task. Each method walks `Zeiterfassungseinträge`, sums `DauerInStunden` per key in a dictionary, and writes one composition row per key with `Stunden` and `AnteilInProzent`. The hours are right, but the percentage is computed as `kv.Value / GebuchteStunden * 100M`, and that denominator measures something different from the numerators.

The comment on `GetGebuchteStunden` says it adds the recorded durations to the running time of started stopwatches, and its own example turns 2.5 h of entries plus a 5400 s stopwatch into 4.0 h. The `GebuchteStunden` property is probably backed by that method. So the denominator can contain time that no entry holds, and that time never shows up as a row in either breakdown.

Take an activity with 3 h for one employee, 1 h for another, and a stopwatch that has been running for 4 h. The booked total is 8 h. The present lines write 37.5 and 12.5, which together make 50, and nothing tells the reader where the other half went. With the hours of the breakdown as the base, the same data gives 75 and 25. The `Stunden` values are 3 and 1 in both cases.

There is a subtler effect as well. The percentage depends on the moment the job runs: the longer the stopwatch has been going, the smaller every stored share becomes, although not one time entry has changed. A stored breakdown should be a function of the entries it summarises, so I want the base to come from the same pass that produces the sums.

One alternative is to give the running stopwatches rows of their own. That would make the booked total the right base, but it would store hours that are already out of date when the row is written, and I would still have to check whether a stopwatch always carries an employee and a task. Changing the booked total itself is no option either: its documented meaning includes running time, and budget figures probably rely on that. The mismatch belongs to the breakdowns, so I resolve it there.

The base then has to be chosen for entries that lack a key. An entry without a task is ignored in the task breakdown today, and I keep that. If 2 h carry one task and another 2 h carry none, with no stopwatch running, the present lines write 50 for that task; with the listed hours as the base it becomes 100. I accept that difference, because the statement then is simple: the shares describe the rows that are there. A row without a task would show the gap better, but I do not know how such rows would be displayed, so I leave that out.

The two methods carry the same summing loop twice, differing only in the property that serves as the key. Correcting the base in both copies would mean adding the same total twice and keeping the two in step. I prefer a single generic helper, `getStundenanteile`, which takes a function selecting the key and returns finished rows of key, hours and share. The small `Stundenanteil` record carries those three values, which keeps the signatures of the writing methods readable.

Inside the helper I keep the dictionary with `TryAdd`, so that tasks and employees are compared as they are now, and I keep `OrderByDescending` on the totals, so the largest row is still written first. A null entry list yields an empty result, which leads to the same outcome as the early return today: the old rows are deleted and none are written.

Division by zero needs the same care as before. Entries whose durations are all 0 produce a sum of 0, and the share is then null, just as the present code stores null when the booked total is 0. An empty list never reaches the division, because there is no row to compute. Shares such as three equal thirds add up to 100 only within decimal precision, which is fine for a percentage.

Separating the calculation from the writing also improves the order of work. Today each method deletes its stored rows first and only then walks the entries, so an error while loading them leaves the activity without that breakdown. If both lists are calculated before the first deletion, such an error leaves both stored breakdowns untouched. An error during writing can still leave a partial result; I do not claim a transaction here, and the exception still reaches the caller, since `AuswertungAktualisieren` does not catch it.

Once both lists exist up front, the number of rows is known, and the unused `worker` parameter becomes useful. The job can report one step per row across both breakdowns, using `ReportProgress` with `PercentageFrom`. With two employees and two tasks the count is 4, the employee rows are reported as 0 and 1, and the task rows as 2 and 3. That probably appears as 0, 25, 50 and 75 percent. The other background job of this class should already report its progress this way, so I expect the worker to accept it.

The second method has to continue where the first stopped, so each receives its starting step along with the overall count. I pass these as plain arguments instead of keeping a counter in a field, because a field would outlive the job and would need resetting. The label is simply the name of the breakdown being written. With no rows at all, nothing is reported.

Three comments need attention. The file header says the breakdowns take their shares from `GebuchteStunden`, which stops being true. The summary on `GetGebuchteStunden` should point out that the evaluation deliberately does not use this total, otherwise somebody may reconnect the two. The public refresh method should state what the share means and what happens to stored rows when reading fails. No public signature changes, and the refresh still returns null on success.

A test should pin down the case with 3 h, 1 h and a running stopwatch, expecting 75 and 25 whatever the stopwatch shows. Others worth having are an entry without a task, which must be missing from the task rows yet present in the employee rows if it has an employee; durations of 0, which must give null shares; an activity without entries, where old rows disappear; and a failing read of the entries, after which the previous rows must still exist. Running the refresh twice should leave the same rows, not double them.

@@ -5,7 +5,8 @@
  * Abgeschlossen mutually exclusive, recolour the activity and rebuild Anzeige. Background jobs
  * started through admin.Await build per-employee and per-task hour breakdowns, or bundle unbilled
  * entries into a new Leistungsnachweis. Both jobs read the loaded Zeiterfassungseinträge list, and
- * the breakdowns take their shares from GebuchteStunden.
+ * the breakdowns take their shares from the hours they list, so running stopwatches do not count
+ * towards them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
             updateZeiterfassungseinträge();
         }
 
+        /// <summary>
+        /// Rebuilds the hours per employee and per task. Each share refers to the hours listed in
+        /// its own breakdown. If reading the time entries fails, the stored breakdowns are kept.
+        /// </summary>
         public override string AuswertungAktualisieren(IObjectAdministration admin)
         {
             // Unlike LeistungsnachweisErstellen, exceptions from the job are not caught here.
@@ -154,6 +159,8 @@
         /// <summary>
         /// Adds the recorded durations to the running time of started stopwatches. Example: entries
         /// summing 2.5 h plus one stopwatch started 5400 s ago give 2.5 + 5400/3600 = 4.0 h.
+        /// The breakdowns of the evaluation do not use this total as the base of their shares,
+        /// because they have no row for the time of a running stopwatch.
         /// </summary>
         public override decimal? GetGebuchteStunden()
         {
@@ -250,6 +257,38 @@
             return Zeiterfassungseinträge?.Where(x => x.Leistungsnachweis == null).ToList();
         }
 
+        /// <summary>
+        /// Sums the loaded entries per key, largest total first. The shares refer to the sum of
+        /// exactly these totals. Example: 3 h and 1 h give 75 and 25. A null list gives no rows.
+        /// </summary>
+        private List<Stundenanteil<TSchlüssel>> getStundenanteile<TSchlüssel>(
+            Func<Zeiterfassungseintrag, TSchlüssel?> getSchlüssel) where TSchlüssel : class
+        {
+            var stunden = new Dictionary<TSchlüssel, decimal>();
+            if (Zeiterfassungseinträge != null)
+            {
+                foreach (var zeiterfassungseintrag in Zeiterfassungseinträge)
+                {
+                    // Entries without a key or without a duration are ignored, both in the rows
+                    // and in the base of the shares.
+                    var schlüssel = getSchlüssel(zeiterfassungseintrag);
+                    if (schlüssel == null || zeiterfassungseintrag.DauerInStunden == null) continue;
+
+                    // TryAdd seeds a new key with 0 so the following += works on its first entry.
+                    stunden.TryAdd(schlüssel, 0.0M);
+                    stunden[schlüssel] += zeiterfassungseintrag.DauerInStunden.Value;
+                }
+            }
+
+            // A sum of 0 gives null shares instead of dividing by zero.
+            var summe = stunden.Values.Sum();
+            return stunden
+                .OrderByDescending(x => x.Value)
+                .Select(x => new Stundenanteil<TSchlüssel>(
+                    x.Key, x.Value, summe == 0 ? null : x.Value / summe * 100M))
+                .ToList();
+        }
+
         public override decimal? GetEffektiverStundensatzInEUR()
         {
             // The activity's own deviating rate wins; the organisation's effective rate is used
@@ -346,81 +385,49 @@
 
         private void auswertungAktualisieren(BackgroundWorker worker)
         {
-            // Employee hours are rebuilt first, then task hours. Both read the same
-            // Zeiterfassungseinträge list.
-            mitarbeiterstundenAktualisieren();
-            tätigkeitsstundenAktualisieren();
-        }
-
-        private void tätigkeitsstundenAktualisieren()
-        {
-            // Existing task-hour rows are deleted before the rebuild, so running the job again
-            // replaces the breakdown instead of adding to it.
+            // Both breakdowns are calculated before any stored row is deleted, so an error while
+            // reading the time entries leaves the previous rows in place.
+            var mitarbeiteranteile = getStundenanteile<Mitarbeiter>(x => x.Mitarbeiter);
+            var tätigkeitsanteile = getStundenanteile<Tätigkeit>(x => x.Tätigkeit);
+
+            // Progress counts one step per row across both breakdowns. Employee hours are written
+            // first, and task hours continue at the step where they stopped.
+            int menge = mitarbeiteranteile.Count + tätigkeitsanteile.Count;
+            mitarbeiterstundenAktualisieren(worker, mitarbeiteranteile, 0, menge);
+            tätigkeitsstundenAktualisieren(worker, tätigkeitsanteile, mitarbeiteranteile.Count, menge);
+        }
+
+        private void tätigkeitsstundenAktualisieren(
+            BackgroundWorker worker, List<Stundenanteil<Tätigkeit>> anteile, int n, int menge)
+        {
+            // Existing task-hour rows are deleted before the new ones are written, so running the
+            // job again replaces the breakdown instead of adding to it.
             DeleteAllTätigkeitsstunden();
 
-            if (Zeiterfassungseinträge == null) return;
-
-            var dictionary = new Dictionary<Tätigkeit, decimal>();
-            if (Zeiterfassungseinträge != null)
-            {
-                foreach (var zeiterfassungseintrag in Zeiterfassungseinträge)
-                {
-                    if (zeiterfassungseintrag.Tätigkeit != null && zeiterfassungseintrag.DauerInStunden != null)
-                    {
-                        // TryAdd seeds a new task with 0 so the following += works on its first
-                        // entry. Entries without a task or without a duration are ignored.
-                        dictionary.TryAdd(zeiterfassungseintrag.Tätigkeit, 0.0M);
-
-                        dictionary[zeiterfassungseintrag.Tätigkeit] += (zeiterfassungseintrag.DauerInStunden ?? 0.0M);
-                    }
-                }
-            }
-
-            // With no qualifying entries, nothing is written after the deletion.
-            if (dictionary.Values.Count == 0) return;
-
-            foreach (var kv in dictionary.OrderByDescending(x => x.Value))
-            {
+            foreach (var anteil in anteile)
+            {
+                worker.ReportProgress(n++.PercentageFrom(menge), "Tätigkeitsstunden");
                 var tätigkeitsstunde = NewComposition<Tätigkeitsstunde>(Attributes.Tätigkeitsstunde.Aktivität);
-                tätigkeitsstunde.Tätigkeit = kv.Key;
-                tätigkeitsstunde.Stunden = kv.Value;
-                // A booked total of 0 gives a null share. Example: 3 h of a task against 4 booked
-                // hours gives 75.
-                tätigkeitsstunde.AnteilInProzent = GebuchteStunden == 0 ? null : kv.Value / GebuchteStunden * 100M;
+                tätigkeitsstunde.Tätigkeit = anteil.Schlüssel;
+                tätigkeitsstunde.Stunden = anteil.Stunden;
+                tätigkeitsstunde.AnteilInProzent = anteil.AnteilInProzent;
                 tätigkeitsstunde.WriteToDatabase();
             }
         }
 
-        private void mitarbeiterstundenAktualisieren()
-        {
-            // Works like tätigkeitsstundenAktualisieren but groups by employee, writing one row
-            // per employee with the largest total first.
+        private void mitarbeiterstundenAktualisieren(
+            BackgroundWorker worker, List<Stundenanteil<Mitarbeiter>> anteile, int n, int menge)
+        {
+            // Works like tätigkeitsstundenAktualisieren but writes one row per employee.
             DeleteAllMitarbeiterstunden();
 
-            if (Zeiterfassungseinträge == null) return;
-
-            var dictionary = new Dictionary<Mitarbeiter, decimal>();
-            if (Zeiterfassungseinträge != null)
-            {
-                foreach (var zeiterfassungseintrag in Zeiterfassungseinträge)
-                {
-                    if (zeiterfassungseintrag.Mitarbeiter != null && zeiterfassungseintrag.DauerInStunden != null)
-                    {
-                        dictionary.TryAdd(zeiterfassungseintrag.Mitarbeiter, 0.0M);
-
-                        dictionary[zeiterfassungseintrag.Mitarbeiter] += (zeiterfassungseintrag.DauerInStunden ?? 0.0M);
-                    }
-                }
-            }
-
-            if (dictionary.Values.Count == 0) return;
-
-            foreach (var kv in dictionary.OrderByDescending(x => x.Value))
-            {
+            foreach (var anteil in anteile)
+            {
+                worker.ReportProgress(n++.PercentageFrom(menge), "Mitarbeiterstunden");
                 var mitarbeiterstunde = NewComposition<Mitarbeiterstunde>(Attributes.Mitarbeiterstunde.Aktivität);
-                mitarbeiterstunde.Mitarbeiter = kv.Key;
-                mitarbeiterstunde.Stunden = kv.Value;
-                mitarbeiterstunde.AnteilInProzent = GebuchteStunden == 0 ? null : kv.Value / GebuchteStunden * 100M;
+                mitarbeiterstunde.Mitarbeiter = anteil.Schlüssel;
+                mitarbeiterstunde.Stunden = anteil.Stunden;
+                mitarbeiterstunde.AnteilInProzent = anteil.AnteilInProzent;
                 mitarbeiterstunde.WriteToDatabase();
             }
         }
@@ -538,5 +545,12 @@
                 ? Bezeichnung 
                 : $"{Organisation?.Kurzform} - {Bezeichnung}";
         }
+
+        /// <summary>
+        /// One calculated row of a breakdown: the employee or task, its hours and its share of all
+        /// hours in that breakdown. The share is null when those hours sum to 0.
+        /// </summary>
+        private sealed record Stundenanteil<TSchlüssel>(
+            TSchlüssel Schlüssel, decimal Stunden, decimal? AnteilInProzent);
     }
 }
